The dialog XML lets each name and content element carry shdow and outline flags, and the loader reads them into the dialog data, but nothing ever uses them. Every line shows as plain text whatever the file asks for, both in a full show and in a text-only change. Writers who mark a line with shdow="1" or outline="1" get no visible result. Dialog text should show the shadow and outline each entry asks for. A later entry that does not ask for an effect should not inherit one left over from an earlier line.

The parser fills in four flags on every entry that has the matching element: m_NameShadow and m_NameOutline from the name element, and m_ContentShadow and m_ContentOutline from the content element. A flag is true only when the attribute holds the integer 1. Those flags go into the list with everything else. When a line is put on screen, though, the writing code sets only the font, font size and text on the Text component. It never reads any of the four flags. The XML format suggests per-line styling, and the data is there in memory, but it is lost on the way to the screen.

Text is written in six places. ShowDialog(DialogData) has a LEFT branch that writes m_RightContentTxt and m_LeftNameTxt, and a RIGHT branch that writes m_LeftContentTxt and m_RightNameTxt. ShowDialogOnlyCHangeText writes one content text per branch. Each place repeats the same sequence: fetch the Text, set the font if one was loaded, then set the size and the string. The LEFT name block even fetches the component three times. If I add the effect handling at each of those six places, it becomes six copies of the same logic, and the existing sequence is already copied more often than it should be.

So I plan to put the whole sequence into one small routine that takes a Text, a font, a size, a string and the two effect flags. It does what the current code does, in the same order: it sets the font only when it is non-null, then the fontSize, then the text. Then it settles the effects. Two thin wrappers pick the right fields from a DialogData. One takes m_ContentFont and the content fields, the other m_NameFont and the name fields, so every call site becomes a single line that names the target RectTransform. The left/right swap stays at the call sites, where it is now: a LEFT entry still writes the right-side content text and the left-side name, and a RIGHT entry still writes the opposite.

The effect handling needs care on one point. In Unity's UI package, Outline derives from Shadow. A plain GetComponent<Shadow>() can therefore hand back an Outline, and treating that as "the shadow is already there" would leave the entry with no shadow and a toggled outline. I plan to go through GetComponents<Shadow>() and sort each result by its exact type. Only a component whose type is exactly Shadow counts as the shadow, and only one whose type is exactly Outline counts as the outline. Any other subclass is left alone.

I also have to decide whether to add and remove components on each line or to add once and toggle. Adding on every show would pile up duplicates across a long conversation. Destroying and re-adding each time would churn components for no reason. Instead, the routine adds a Shadow or Outline only when the flag is true and none of that exact type exists yet. After that it sets enabled to the flag whenever a component of that type is present. A line with no effects therefore never adds anything, and a line that turns an effect off disables the component instead of leaving it on. The task asks for exactly that: one line's shadow must not carry over to the next.

Here is an example. Take an entry with display_type LEFT and content element shdow="1", with no outline and no name element. Today m_RightContentTxt gets the content font, the size (28 by default) and the string, and nothing else. The GameObject has whatever effect components it already had, which for texts built by the level setup code is probably none. With the new routine the same call sets the font, the size 28 and the string, then adds a Shadow because none exists, and leaves it enabled. No Outline is added because the outline flag is false. The left name text gets m_NameShadow and m_NameOutline, which are probably false by default when the name element is missing, so nothing is added there.

Now suppose that entry is followed by a LEFT entry whose content element has no attributes. Today the output looks the same as before, plain text. With the change, the routine finds the Shadow from the previous line, sees m_ContentShadow is false, and disables it, so the second line is plain. If that second entry had outline="1", the routine would add an Outline beside the disabled Shadow. On later lines, each component would then be turned on or off by its own flag.

One behaviour does change for anyone who set up effects on these Text objects by hand in a scene. Today such a component is never touched. After the change, a line whose flag is false disables a component of that exact type. I think that is right, because the XML is the place where per-line styling is declared and the parser already produces an explicit false whenever the element exists. It is still worth checking, though, that no level relies on a hand-placed shadow that its XML never asks for. The level setup code builds the texts with a plain Ui<Text> helper, so probably nothing there carries an effect yet.

The text-only path needs the same treatment. ChangeText goes through ShowDialogOnlyCHangeText, which now calls the content wrapper, so a content line changed in place also gets its shadow and outline. The bubble, name, icon and sound are still not touched there. The doc comment on that method currently says it "Changes only the content text". I will reword it to say it changes the content text with its size and the entry's shadow and outline, so the comment stays accurate. The LEFT-to-right and RIGHT-to-left mapping sentence stays as it is. The auto-hide after a positive m_Duration follows the branches unchanged.

The rest of ShowDialog stays where it is. The DOKill and scale tweens on the bubbles, the name slide from x -600 to -307 or 600 to 307 with the 0.5 s delay, the SetActive calls and the head icon loading sit between and around the replaced blocks and are not touched. The SetActive(true) lines for each text stay just before the text is written, as now. I keep them outside the replaced regions unchanged so the order of activation and writing does not shift.

I looked at whether the effects should also get colours or distances from the XML. The format only carries the on/off flags today, and extending it would change what the level files mean. So the new components keep Unity's default effect settings. If colours are wanted later, the single routine is the one place to extend. I also leave the misspelled shdow attribute alone, since existing XML files use that spelling.

Nothing that callers use changes signature. InitDialog, all three public ShowDialog overloads, ChangeText, HideAll and SetActive stay the same. The list still accumulates across loads, so an index like 13 still reaches the party's first line after the guitar's. A ChangeText issued before the file is read still finds an empty list and does nothing. The new helpers are private.

A test should show a line with shdow="1" on its content and check three things: the content text's GameObject holds exactly one component of exact type Shadow, it is enabled, and there is no Outline. Then it should show a following line without the flag and check the Shadow still exists but is disabled, with no second Shadow added. A third case with outline="1" should find an Outline of exact type that is enabled, and should confirm the existing Shadow was not taken for it. The same checks through ChangeText would pin down the text-only path. A name case would confirm that the name flags reach m_LeftNameTxt or m_RightNameTxt according to the display type.

@@ -196,26 +196,17 @@
 	}
 
 	/// <summary>
-	/// Changes only the content text. Bubbles, name, icon and sound stay as they were. As in
-	/// ShowDialog, a LEFT entry writes to the right-side text and a RIGHT entry to the left.
+	/// Changes only the content text, with its font size and the entry's shadow and outline.
+	/// Bubbles, name, icon and sound stay as they were. As in ShowDialog, a LEFT entry writes to
+	/// the right-side text and a RIGHT entry to the left.
 	/// </summary>
 	IEnumerator ShowDialogOnlyCHangeText(int index) {
 		if(m_DialogDataList != null && index >= 0 && index < m_DialogDataList.Count) {
 			DialogData dialogData = m_DialogDataList[index];
 			if(dialogData.m_DiaplayType == DISPLAY_TYPE.LEFT) {
-				Text text = m_RightContentTxt.transform.GetComponent<Text>();
-				if(m_ContentFont != null) {
-					text.font = m_ContentFont;
-				}
-				text.fontSize = dialogData.m_ContentFontSize;
-				text.text = dialogData.m_Content;
+				ApplyContentText(m_RightContentTxt, dialogData);
 			} else if(dialogData.m_DiaplayType == DISPLAY_TYPE.RIGHT) {
-				Text text = m_LeftContentTxt.transform.GetComponent<Text>();
-				if(m_ContentFont != null) {
-					text.font = m_ContentFont;
-				}
-				text.fontSize = dialogData.m_ContentFontSize;
-				text.text = dialogData.m_Content;
+				ApplyContentText(m_LeftContentTxt, dialogData);
 			}
 
 			if(dialogData.m_Duration > 0) {
@@ -282,24 +273,14 @@
 			m_ContentRightBg.DOScaleZ(1, 0.5f).SetEase( Ease.OutBack );
 			m_ContentRightBg.gameObject.SetActive(true);
 			m_RightContentTxt.gameObject.SetActive(true);
-			Text text = m_RightContentTxt.transform.GetComponent<Text>();
-			if(m_ContentFont != null) {
-				text.font = m_ContentFont;
-			}
-			text.fontSize = dialogData.m_ContentFontSize;
-			text.text = dialogData.m_Content;
+			ApplyContentText(m_RightContentTxt, dialogData);
 
 			m_LeftNameTxt.anchoredPosition = new Vector2(-600, 165);
 			m_LeftNameTxt.DOKill( );
 			// The name slides from x -600 to -307, starting after the 0.5 s bubble animation.
 			m_LeftNameTxt.DOAnchorPosX(-307, 0.5f).SetEase( Ease.OutBack ).SetDelay(0.5f);
 			m_LeftNameTxt.gameObject.SetActive(true);
-			text = m_LeftNameTxt.transform.GetComponent<Text>();
-			if(m_NameFont != null) {
-				text.font = m_NameFont;
-			}
-			m_LeftNameTxt.transform.GetComponent<Text>().fontSize = dialogData.m_NameFontSize;
-			m_LeftNameTxt.transform.GetComponent<Text>().text = dialogData.m_Name;
+			ApplyNameText(m_LeftNameTxt, dialogData);
 
 
 			if(string.IsNullOrEmpty(dialogData.m_HeadIcon)) {
@@ -320,23 +301,13 @@
 			m_ContentLeftBg.DOScale(1, 0.5f).SetEase( Ease.OutBack );
 			m_ContentLeftBg.gameObject.SetActive(true);
 			m_LeftContentTxt.gameObject.SetActive(true);
-			Text text = m_LeftContentTxt.transform.GetComponent<Text>();
-			if(m_ContentFont != null) {
-				text.font = m_ContentFont;
-			}
-			text.fontSize = dialogData.m_ContentFontSize;
-			text.text = dialogData.m_Content;
+			ApplyContentText(m_LeftContentTxt, dialogData);
 
 			m_RightNameTxt.anchoredPosition = new Vector2(600, 168);
 			m_RightNameTxt.DOKill( );
 			m_RightNameTxt.DOAnchorPosX(307, 0.5f).SetEase( Ease.OutBack ).SetDelay(0.5f);
 			m_RightNameTxt.gameObject.SetActive(true);
-			text = m_RightNameTxt.transform.GetComponent<Text>();
-			if(m_NameFont != null) {
-				text.font = m_NameFont;
-			}
-			m_RightNameTxt.transform.GetComponent<Text>().fontSize = dialogData.m_NameFontSize;
-			m_RightNameTxt.transform.GetComponent<Text>().text = dialogData.m_Name;
+			ApplyNameText(m_RightNameTxt, dialogData);
 
 			if(string.IsNullOrEmpty(dialogData.m_HeadIcon)) {
 				m_LeftHeadIcon.gameObject.SetActive(false);
@@ -353,6 +324,59 @@
 
 	public void HideDialog(DialogData dialogData) {
 		HideAll();
+	}
+
+	void ApplyContentText(RectTransform target, DialogData dialogData) {
+		ApplyText(target.GetComponent<Text>(), m_ContentFont, dialogData.m_ContentFontSize, dialogData.m_Content,
+			dialogData.m_ContentShadow, dialogData.m_ContentOutline);
+	}
+
+	void ApplyNameText(RectTransform target, DialogData dialogData) {
+		ApplyText(target.GetComponent<Text>(), m_NameFont, dialogData.m_NameFontSize, dialogData.m_Name,
+			dialogData.m_NameShadow, dialogData.m_NameOutline);
+	}
+
+	void ApplyText(Text text, Font font, int fontSize, string content, bool shadow, bool outline) {
+		// A font that failed to load is null, and the Text keeps the font it already had.
+		if(font != null) {
+			text.font = font;
+		}
+		text.fontSize = fontSize;
+		text.text = content;
+		SetTextEffects(text.gameObject, shadow, outline);
+	}
+
+	/// <summary>
+	/// Turns the Shadow and Outline on the text on or off to match the entry. A component is
+	/// added only the first time it is needed and is disabled, not removed, for entries that do
+	/// not ask for it, so no effect carries over from an earlier line.
+	/// </summary>
+	void SetTextEffects(GameObject go, bool shadow, bool outline) {
+		Shadow shadowEffect = null;
+		Outline outlineEffect = null;
+		// Outline derives from Shadow, so the exact type tells the two apart. Other Shadow
+		// subclasses are left alone.
+		foreach(Shadow effect in go.GetComponents<Shadow>()) {
+			if(effect.GetType() == typeof(Outline)) {
+				if(outlineEffect == null) outlineEffect = (Outline)effect;
+			} else if(effect.GetType() == typeof(Shadow)) {
+				if(shadowEffect == null) shadowEffect = effect;
+			}
+		}
+
+		if(shadow && shadowEffect == null) {
+			shadowEffect = go.AddComponent<Shadow>();
+		}
+		if(shadowEffect != null) {
+			shadowEffect.enabled = shadow;
+		}
+
+		if(outline && outlineEffect == null) {
+			outlineEffect = go.AddComponent<Outline>();
+		}
+		if(outlineEffect != null) {
+			outlineEffect.enabled = outline;
+		}
 	}
 
 	public void SetFont(string fontPath) {
